The metafile export borrows its reference device context from whatever drawing surface the designer currently holds, then disposes that surface. On a fresh designer that surface may not exist yet. After one metafile export it is already disposed, so a second metafile export fails. It can also dispose a surface the designer still needs. The text and SVG exports leave their own surface behind in the shared field, even when they fail.

Each export should work regardless of what the designer drew before. Afterwards, and also after a failure, the designer's surface should be exactly as it was.

All three export methods share one instance field, theGraphics, as the target that RenderDiagram draws onto. BBAAAABA2620 and BBAAAAAB2621 overwrite that field with a new BBBBBBBA0 or SvgGraphics. They render, write GetContent to the file, and return, leaving their export surface in the field. Nothing records what the field held before. If rendering or the StreamWriter throws, the field is still left pointing at the half-used export surface.

BBAAAAAA2622 is worse off because it reads the field before replacing it. It calls theGraphics.GetHdc() to get a reference device context for the new Metafile, releases it, and disposes the old surface. It then points theGraphics at a GdiGraphics recording into the metafile. At the end it disposes that GdiGraphics and the metafile, but leaves the disposed GdiGraphics in theGraphics. Its own doc comment admits that theGraphics must already hold a surface when it is called.

That precondition fails in at least three ordinary sequences. First, on a new designer theGraphics is declared without an initializer and the constructor probably never sets it. An immediate metafile export with inFileName "diagram.emf" then throws a NullReferenceException at GetHdc, and no file is written. Second, two metafile exports in a row: the second call's GetHdc runs on the GdiGraphics the first call disposed, so it fails before any drawing happens. Third, an SVG export followed by a metafile export: the reference context is asked of an SvgGraphics, which probably has no real device context behind it, and this still has to be checked. In every case the metafile's resolution depends on which export happened to run last, and that is not a sensible input for it.

The disposal of the previous surface is a separate hazard. If theGraphics held the designer's on-screen surface when the metafile export ran, that surface is gone afterwards. Any later screen drawing through theGraphics would then hit a disposed object. An export should not destroy something it did not create.

For the reference context, the metafile only needs a screen-compatible device context to set its resolution and units. Graphics.FromHwnd(IntPtr.Zero) gives exactly that without touching any instance state. I take it in a using block, call GetHdc, build the Metafile, and release the handle in a finally. That way a Metafile constructor failure, for example a missing folder, no longer leaves a device context locked. Today that failure strands the locked handle of whatever theGraphics held. When the previous surface was screen-backed, which is the only case where the current code worked reliably, the reference resolution stays the same.

I considered two alternatives the code suggests. One is to keep using theGraphics and guard it with a null check. That still fails on a disposed surface and still leaves the resolution tied to the previous export. The other is to build the reference from the 1×1 bitmap the constructor keeps in BBBBBBBA2560. Other parts of the class may replace that image, and an indexed-format image would make Graphics.FromImage throw. A throwaway screen context has neither problem.

For the shared field, each export now stores the current theGraphics in a local before swapping in its own surface. It puts that value back in a finally block after rendering and writing. The metafile export no longer disposes the previous surface. It disposes only what it created, the GdiGraphics and the Metafile, and it does that in the same finally. The metafile file on disk is therefore closed even when RenderDiagram throws partway through. Today such a throw leaves the metafile open and the file locked until garbage collection.

Callers will notice one thing: after BBAAAABA2620 or BBAAAAAB2621 returns, theGraphics no longer holds the BBBBBBBA0 or SvgGraphics that was just written. I believe nothing reads that leftover surface, because each export builds a fresh one and writes its content before returning. Any code elsewhere in the class that might read it still has to be checked. BBBBBBBA0 and SvgGraphics are not disposed today either, so leaving them to the collector matches what happens now. The driver only holds the designer in a field and goes through these methods, so its calls keep compiling and keep getting the same file names back.

Some things stay exactly as they are. The empty-name substitution to "Blank" still happens before the metafile is created, and the returned name is still the one actually used. RenderDiagram still receives the same arguments, with 0 and SelectedResizerType.None in the same positions. The StreamWriter is still opened with false, so existing files are overwritten. BeginGroup is still called on the SVG surface before any drawing. The exceptions a caller sees from a bad path or a failing render are the same types as before; only the state left behind differs.

Two examples show the difference. Take a fresh designer and call BBAAAAAA2622 with inFileName "". Today theGraphics is null, GetHdc throws, and nothing is written. With the new lines the name becomes "Blank" and the screen context yields the reference. The metafile records the render, is closed, and "Blank" is returned, with theGraphics back to null. Now take BBAAAABA2620 with a path inside a folder that does not exist. Today the StreamWriter throws DirectoryNotFoundException and theGraphics is left holding the new BBBBBBBA0. With the new lines the same exception propagates, but theGraphics holds whatever it held before the call.

The comments need to match. The doc on theGraphics should say that exports restore the previous value and never dispose it. The doc on BBAAAAAA2622 should drop the must-already-hold-a-surface precondition. The inline comments around the metafile creation should describe the screen reference context and the restore instead of disposing the old surface. The file header should mention both the independent reference context and the restore.

A test should pin down four behaviours. A metafile export on a new instance produces a file. Two consecutive metafile exports both succeed. After any of the three exports, theGraphics is the same reference it was before, including after an export that throws because of a bad path. After a failing metafile export, the output file can be deleted straight away, which shows the metafile was disposed.

@@ -6,8 +6,10 @@
  * method first puts a surface into theGraphics and then passes its whole parameter list to
  * RenderDiagram, which draws onto whatever surface theGraphics holds at that moment. Two exports
  * then write the surface's GetContent text to the named file; the third records into a metafile on
- * disk. theGraphics is a single instance field, so overlapping calls on one instance would draw
- * onto each other's surface.
+ * disk, using its own screen device context as the metafile's reference. When an export finishes
+ * or fails, theGraphics gets back the surface it held before the call, so no export depends on or
+ * leaves behind another export's surface. theGraphics is still a single instance field, so
+ * overlapping calls on one instance would draw onto each other's surface.
  */
 using System;
 using System.IO;
@@ -122,8 +124,9 @@
 		private bool AAABABBA2536 = false;
 		/// <summary>
 		/// The shared drawing surface. RenderDiagram draws onto whatever this holds, and each
-		/// export method replaces it before rendering, so the output kind depends only on which
-		/// export method was called.
+		/// export method replaces it for the length of its own rendering, so the output kind
+		/// depends only on which export method was called. Every export puts the previous value
+		/// back before it returns or throws, and none of them disposes it.
 		/// </summary>
 		private IGraphics theGraphics;
 		private ZalveRo.Utility.PublicImagesAndSavingFunctions AAABAABB2539;
@@ -434,20 +437,27 @@
 		{
 			// A new surface is made on every call, so nothing drawn by an earlier export carries
 			// over into this file.
+			// The surface held before the call is kept and put back at the end, even when
+			// rendering or writing fails, so this export leaves theGraphics as it found it.
+			IGraphics aPreviousGraphics = theGraphics;
 			theGraphics = new ZalveRo.BBBBBBBA0 ();
 			
 			// Between inPageHeight and inFromAcquiredDiagramItemID this call adds a literal 0, and
 			// it adds SelectedResizerType.None before AAAAAAAA7422. All three exports pass these
 			// same two values, so exported output never renders a selected resizer.
-			RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
-			
-			// The false argument means an existing file with this name is overwritten, not
-			// appended to. No default name is put in place here, so inFileName reaches
-			// StreamWriter exactly as given.
-			System.IO.StreamWriter tw = new System.IO.StreamWriter (inFileName, false);
-			tw.Write (theGraphics.GetContent ());
-			tw.Close ();
-			tw.Dispose ();
+			try {
+				RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
+				
+				// The false argument means an existing file with this name is overwritten, not
+				// appended to. No default name is put in place here, so inFileName reaches
+				// StreamWriter exactly as given.
+				System.IO.StreamWriter tw = new System.IO.StreamWriter (inFileName, false);
+				tw.Write (theGraphics.GetContent ());
+				tw.Close ();
+				tw.Dispose ();
+			} finally {
+				theGraphics = aPreviousGraphics;
+			}
 			// Returns the caller's own file name, unchanged, as the path that was written.
 			return inFileName;
 		}
@@ -516,21 +526,29 @@
 		{
 			// theGraphics is replaced first so that RenderDiagram draws SVG content and not onto
 			// the previous surface.
+			// The previous surface is kept and put back at the end, even on failure.
+			IGraphics aPreviousGraphics = theGraphics;
 			theGraphics = new ZalveRo.Control_Related.Designer.SvgGraphics ();
-			((ZalveRo.Control_Related.Designer.SvgGraphics)theGraphics).BeginGroup (inFileName);
+			try {
+				((ZalveRo.Control_Related.Designer.SvgGraphics)theGraphics).BeginGroup (inFileName);
 
-			RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
-			// The whole SVG text produced by the surface replaces any existing file at inFileName.
-			System.IO.StreamWriter tw = new System.IO.StreamWriter (inFileName, false);
-			tw.Write (theGraphics.GetContent ());
-			tw.Close ();
-			tw.Dispose ();
+				RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
+				// The whole SVG text produced by the surface replaces any existing file at inFileName.
+				System.IO.StreamWriter tw = new System.IO.StreamWriter (inFileName, false);
+				tw.Write (theGraphics.GetContent ());
+				tw.Close ();
+				tw.Dispose ();
+			} finally {
+				theGraphics = aPreviousGraphics;
+			}
 			return inFileName;
 		}
 		/// <summary>
 		/// Records the rendered diagram into a metafile on disk and returns the file name that was
-		/// used. Unlike the other two exports, it uses the current theGraphics as a reference
-		/// device context, so theGraphics must already hold a surface when this is called.
+		/// used. The metafile's reference device context comes from a screen context taken for
+		/// this call alone, so the export works whatever theGraphics holds, including null or a
+		/// surface that is already disposed. Like the other exports, it restores theGraphics to
+		/// its previous value when it finishes or fails.
 		/// </summary>
 		public string BBAAAAAA2622 (tDiagramItemDataSet.tDiagramItemDataTable inDiagramItemTable,
 		                            vDiagramItemHelperDataSet.vDiagramItemHelperDataTable inDiagramItemHelperTable,
@@ -595,26 +613,34 @@
 			if (inFileName == "") {
 				inFileName = "Blank";
 			}
-			// The current surface's device context serves only as the reference for the new
-			// Metafile's resolution and units. It is released right after, because GetHdc locks
-			// the underlying graphics until ReleaseHdc.
-			IntPtr aHdc = theGraphics.GetHdc ();
-			AABAABBA2520 = new Metafile (inFileName, aHdc); 
-			theGraphics.ReleaseHdc (aHdc);
-			// The old surface is disposed only after its device context has been released, and
-			// before theGraphics is pointed at the metafile surface.
-			theGraphics.Dispose ();
+			// A screen device context, taken for this purpose alone, serves only as the reference
+			// for the new Metafile's resolution and units. It is released even if the Metafile
+			// cannot be created, and theGraphics is not touched while doing so.
+			using (Graphics aReferenceGraphics = Graphics.FromHwnd (IntPtr.Zero)) {
+				IntPtr aHdc = aReferenceGraphics.GetHdc ();
+				try {
+					AABAABBA2520 = new Metafile (inFileName, aHdc);
+				} finally {
+					aReferenceGraphics.ReleaseHdc (aHdc);
+				}
+			}
+			// The previous surface is kept, not disposed, and is put back once the metafile is done.
+			IGraphics aPreviousGraphics = theGraphics;
 			// From here on every drawing call made by RenderDiagram is recorded into the metafile
 			// file.
 			theGraphics = new ZalveRo.GdiGraphics (AABAABBA2520, true);
-			// The same forwarding as in the other exports, with 0 and SelectedResizerType.None as
-			// the added values.
-			RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
-			// The surface recording into the metafile is released first; disposing the metafile
-			// then flushes and closes the file on disk. The returned name is the one actually
-			// used, which may be the substituted default.
-			theGraphics.Dispose ();
-			AABAABBA2520.Dispose ();
+			try {
+				// The same forwarding as in the other exports, with 0 and SelectedResizerType.None as
+				// the added values.
+				RenderDiagram (inDiagramItemTable, inDiagramItemHelperTable, inDiagramRow, inDiagramProfileRow, inSelectedOnly, ScreenDisplay, SaveToFile, SaveToClipboard, RenderWithItemID, RenderWithAutoNumbering, inFileName, inRenderAs, AskForFileName, inWithBorder, inWidth, inHeight, inTargetItemID, inTargetDiagramItemID, inAdjustedX, inAdjustedY, inMaxX, inMaxY, inDefaultBackgroundToBlack, BBBBBBBB7423, inDesignerMode, inMouseButtonIsDown, inSelectionStartingX, inSelectionStartingY, inSelectionWidth, inSelectionHeight, inFromAcquiredItemID, inToAcquiredItemID, inAcquireForItemTypeID, inLinkStartingSelectX, inLinkStartingSelectY, inAcquiringDestinationX, inAcquiringDestinationY, inRelinkEnd, inRelinkedItemTypeID, inthisX, inthisY, inthisZ, inCalleeItemID, inCallX, inCallY, inShowPlate, inPlateStringTop, inPlateStringBottom, inhOffset, invOffset, inPageWidth, inPageHeight, 0, inFromAcquiredDiagramItemID, inToAcquiredDiagramItemID, inStrokes, SelectedResizerType.None, AAAAAAAA7422, inCurrentDiagramType);
+			} finally {
+				// The surface recording into the metafile is released first; disposing the metafile
+				// then flushes and closes the file on disk, even when rendering fails.
+				theGraphics.Dispose ();
+				AABAABBA2520.Dispose ();
+				theGraphics = aPreviousGraphics;
+			}
+			// The returned name is the one actually used, which may be the substituted default.
 			return inFileName;
 		}
 	}
